A scroll area that shows content growing at the end, such as a log or a chat list, cannot keep its newest part in view. When the content size grows, the offset is only kept in range, so a view that showed the last rows drops behind and the caller has to work out the new offset itself. The same happens when the control is resized. There should be an opt-in way for a scroll area that is showing the end of its content to keep showing it. A way to ask whether the end is shown, and to jump to it, is also wanted.

Today the ContentSize setter stores the new size and calls CalulateContentOffset. That method decides which scroll bars show and derives visibleContentSize. It then clamps contentOffset between zero and the content size less the visible size, and places the content area at the negative offset. Clamping is the only thing that happens to the offset. If the content gets taller, the offset stays where it was and the newly added rows sit below the visible part. AfterResize does the same: it calls CalulateContentOffset when the parts exist, so a view showing the end can stop showing it after a resize.

Take a content of 100×330 in a 200×300 control. The vertical bar is needed because 330 exceeds 300. The horizontal bar is not, since 100 does not exceed 200 less the bar width, so the visible height is 300 and the largest offset is 30. Suppose the user is at the bottom with offset Y 30 and the content grows to 100×400. The largest offset becomes 100, but the offset stays 30. Rows 30 to 330 show and the last 70 rows are hidden.

I want an opt-in flag, StickToBottom, off by default. When it is set and the view shows the end at the moment of a change, the view shows the end again after the change. With the flag set, the example above ends with offset Y 100. With the flag clear, nothing changes, so every existing caller keeps today's behaviour. That includes the vertical multi-switch button list, which sets the size and then calls ScrollTo, the XML help view, and the tests that set ContentSize in an object initializer.

The check has to happen before the layout is recomputed. Afterwards the old offset has already been clamped, and it could look like the bottom only because the content shrank. I add an IsAtBottom property. It compares contentOffset.Y with the content height less visibleContentSize.Height, floored at zero, so it is true when everything fits. Before CalulateContentOffset runs, visibleContentSize still holds the old value, so the comparison describes the state the user saw. In the setter and in AfterResize, I capture stickToBottom && IsAtBottom first, then lay out, then call ScrollToBottom if needed.

ScrollToBottom sets ContentOffset to the current X and the largest Y through the public setter, so the content area and both bar positions are placed as usual. It is evaluated after the layout, so it uses the new visible height. That height already accounts for a vertical or horizontal bar that may have just appeared. A second layout pass does not change which bars show, because CalulateContentOffset decides that from the content size, the control size and the bars' visibility settings only, not from the offset.

I considered forcing the offset to the bottom whenever the flag is set. That would pull the user back down while they read older rows, which is exactly what a log view must not do. Keying on "was at the bottom" lets the user scroll up freely. Returning to the end, by panning, a fling or the scroll bar, resumes following, because IsAtBottom becomes true again. I keep this vertical only, since growing at the bottom is the common case. ScrollTo already covers bringing an arbitrary control into view.

A few edge cases. A new area has an empty content size and offset zero, so IsAtBottom is true, and a stuck log view starts following from its first rows. The base constructor calls AfterResize before contentArea exists. That path stays guarded by the null check, and stickToBottom is false at that point anyway. Like the ContentOffset setter, sticking is a programmatic move, so it fires neither PositionChanged nor the bars' position events; only user moves do.

A test should show three things. A 200×300 area holding 100×330, with the flag set and scrolled to the bottom, reports offset Y 100 after the content becomes 100×400. The same area scrolled to offset Y 0 keeps 0. With the flag clear the offset stays 30. Shrinking the control's height while at the bottom should also leave IsAtBottom true.

@@ -21,6 +21,7 @@
 		protected Size contentSize;
 		protected Point contentOffset;
 		protected Size visibleContentSize;
+		protected bool stickToBottom;
 
 		/// <summary>
 		/// Raised when the user moves the content: by panning, flinging or dragging a scroll bar.
@@ -84,7 +85,13 @@
 		{
 			// also called from the base constructor, before the parts exist
 			if (contentArea != null)
-				CalulateContentOffset();
+			{
+				// decided before the layout, while the visible size is still the old one
+				bool atBottom = stickToBottom && IsAtBottom;
+				CalulateContentOffset();
+				if (atBottom)
+					ScrollToBottom();
+			}
 			base.AfterResize();
 		}
 
@@ -103,9 +110,31 @@
 			get { return contentSize; }
 			set
 			{
+				bool atBottom = stickToBottom && IsAtBottom;
 				contentSize = value;
 				CalulateContentOffset();
-			}
+				if (atBottom)
+					ScrollToBottom();
+			}
+		}
+
+		/// <summary>
+		/// When set, a view that shows the end of the content keeps showing it as the content size
+		/// or the control's size changes, as a log or chat view would want. Scrolling up stops this
+		/// until the end is shown again.
+		/// </summary>
+		public bool StickToBottom
+		{
+			get { return stickToBottom; }
+			set { stickToBottom = value; }
+		}
+
+		/// <summary>
+		/// Whether the end of the content is shown; also true when all of it fits.
+		/// </summary>
+		public bool IsAtBottom
+		{
+			get { return contentOffset.Y >= Math.Max(contentSize.Height - visibleContentSize.Height, 0); }
 		}
 
 		/// <summary>
@@ -173,6 +202,14 @@
 		public void SetContentSize(Size size)
 		{
 			ContentSize = size;
+		}
+
+		/// <summary>
+		/// Scrolls down to show the end of the content, keeping the horizontal offset.
+		/// </summary>
+		public void ScrollToBottom()
+		{
+			ContentOffset = new Point(contentOffset.X, Math.Max(contentSize.Height - visibleContentSize.Height, 0));
 		}
 
 		/// <summary>
